The daily production and consumption figures handed to the KEUB report can contradict themselves. When a day has more than one row for the same kind of bread or flour, that column shows only the last row's mass, while the day's total counts all of them. The days also reach the report in whatever order their rows were last processed, not by date. Each column should hold the full mass recorded for that day and kind, and the days should come in ascending date order, so the printed sheet adds up and can be read as a calendar.

The load handler builds one ODS_KEUB_PROIZVODNJA_POTROSNJA object per date from two tables, first production and then consumption, and hands the resulting list to a binding source. The idea is sound, but two details of how that list is filled let the report disagree with its own data. One concerns the values in the columns, the other the order of the days.

The first problem is in how masa is stored. For every row the total is raised with +=, but the matching column is set with a plain assignment. As long as a date and an ID occur together only once, both give the same picture. As soon as they occur twice, the second row overwrites the first in the column while the total keeps both, and the existing comment above the production total says exactly that.

Take three production rows for 3 March: ID 1 with 50, ID 1 with 20, and ID 21 with 10. Under the present lines PROIZVODNJA_BIJELI_KRUH ends at 20, PROIZVODNJA_PECIVO at 10 and PROIZVODNJA_UKUPNO at 80. A reader adding up the columns gets 30 and has no way to find the missing 50. With accumulation in the columns the same rows give 70, 10 and 80, which agree.

Whether such repeated rows actually arrive depends on the queries in KeubManager. The field name UKUPNA_MASA suggests that they probably group already, in which case the columns do not change for everyday data. I still want the form to be right without relying on that, because the total already treats repeated rows as additive. Summing is the only reading under which the column and the total mean the same thing.

The second problem is the order. For each row the code looks for an entry with the same date, removes it from listaPpp, fills it in and adds it at the end. So the list is ordered by when a date was last touched, not by the date itself. The consumption pass does the same on the same list, which mixes things further.

A small example shows it. Suppose production has one row each for 1, 2 and 3 March, in that order, and consumption has a single row for 2 March. After the first pass the list reads 1, 2, 3. The consumption row then pulls 2 March out and puts it back last, so the binding source receives 1, 3, 2. With entries kept by date it receives 1, 2, 3 regardless of which table touched which day last.

The report definition might sort by Datum itself, which would hide this on paper. That has to be checked in the report, but it does not change what I want to do here: ascending input is harmless to a report that sorts and necessary for one that does not. If the definition sorts in some other direction, that sorting should still apply.

The simplest repair for the order would be to sort listaPpp once before binding. It would work, but it would leave the two copies of the search loop in place, each with its remove, break and re-add, and each needing an explanation of why the foreach does not throw. That removal is the very cause of the shuffled order, and nothing needs it: the entry is a reference that can be filled in where it sits, as setting jednoPpp to null already requires a class.

I therefore replace the list with a SortedDictionary keyed by DateTime, which comes from System.Collections.Generic, a namespace the file already imports. The key gives one entry per date by construction, and enumeration goes in ascending key order, so no separate sorting step is needed. A plain Dictionary would solve the lookup but promise no order, and a sort at the end would be one more thing to remember.

The find-or-create step is identical in both passes, so it moves into one private static method, vratiPppZaDatum. It returns the entry for a date, or creates one, sets its Datum and stores it. Both passes then start with a single call, and the later Add at the bottom of each loop goes away because the entry is already held. A date that occurs only in consumption still gets a fresh object with its production fields untouched, as the comment on that pass says today.

What counts as the same date stays as it is. The present test is pppFromLista.Datum == datum, and the dictionary compares DateTime values by the same ticks, so two rows whose DATUM differs in the time part remain two entries, as they are now. Truncating to the day would be a different decision about the data, and I leave it alone.

Rows with an ID that has no branch, for instance production ID 9, still raise the total and touch no column. Such a difference between columns and total is therefore still possible and remains described in the comment, which I reword because its second half, about the replaced column value, becomes false. The same += applies to all eleven production branches and all seven consumption branches; changing only one table would leave the report inconsistent with itself. The column properties are probably doubles that start at zero, like the totals they sit beside; if any were nullable, += would keep it null, so that is worth a look at the class.

At the binding source I copy the dictionary's values into a new List of the same element type. Binding the value collection directly might work, but the binding source receives a plain list today and I would rather keep giving it one. The assignment stays after both passes, so the binding still sees only merged entries, and an empty range still yields an empty list.

A test should pin down three things, probably by feeding prepared rows through the merging: two rows with the same date and ID sum in the column and match the total; interleaved dates, including one found only in consumption, come out ascending; and a date present in both tables yields exactly one object carrying both sets of figures. A check with one row per date and ID should also confirm that every column and total equals what it is now, since only the sequence of days may differ there.

@@ -49,91 +49,57 @@
 
                 KeubManager manKeub = new KeubManager();
                 DataTable dtbProizvodnja = manKeub.vratiKEUBProizvodnju(datOd, datDo);
-                // Holds one entry per date, shared by the production pass and the consumption pass
-                // that follows.
-                List<ODS_KEUB_PROIZVODNJA_POTROSNJA> listaPpp = new List<ODS_KEUB_PROIZVODNJA_POTROSNJA>();
+                // Holds one entry per date, sorted by date and shared by the production pass and
+                // the consumption pass that follows.
+                SortedDictionary<DateTime, ODS_KEUB_PROIZVODNJA_POTROSNJA> pppPoDatumu =
+                    new SortedDictionary<DateTime, ODS_KEUB_PROIZVODNJA_POTROSNJA>();
 
-
-                // For each row, an existing entry with the same date is taken out and later
-                // re-added at the end. Breaking right after Remove keeps the foreach from
-                // continuing over a modified list, which would throw. For example, rows (d1, ID 1,
-                // 50) and (d1, ID 21, 10) give a single d1 entry with BIJELI_KRUH 50, PECIVO 10
-                // and PROIZVODNJA_UKUPNO 60.
+                // For example, rows (d1, ID 1, 50), (d1, ID 1, 20) and (d1, ID 21, 10) give a
+                // single d1 entry with BIJELI_KRUH 70, PECIVO 10 and PROIZVODNJA_UKUPNO 80.
                 foreach (DataRow drw in dtbProizvodnja.Rows)
                 {
-                    ODS_KEUB_PROIZVODNJA_POTROSNJA jednoPpp = null;
                     DateTime datum = Convert.ToDateTime(drw["DATUM"].ToString());
-                    foreach (ODS_KEUB_PROIZVODNJA_POTROSNJA pppFromLista in listaPpp)
-                    {
-                        if (pppFromLista.Datum == datum)
-                        {
-                            jednoPpp = pppFromLista;
-                            listaPpp.Remove(pppFromLista);
-                            break;
-                        }
-                    }
-                    if (jednoPpp == null)
-                    {
-                        jednoPpp = new ODS_KEUB_PROIZVODNJA_POTROSNJA();
-                        jednoPpp.Datum = datum;
-                    }
-                    jednoPpp.Datum = datum;
+                    ODS_KEUB_PROIZVODNJA_POTROSNJA jednoPpp = vratiPppZaDatum(pppPoDatumu, datum);
 
                     int vrsta = Convert.ToInt32(drw["ID"].ToString());
                     double masa = Convert.ToDouble(drw["UKUPNA_MASA"].ToString());
-                    // The total adds every row's mass, including IDs with no column below, while
-                    // each column is assigned rather than added. A second row for the same date
-                    // and ID therefore replaces the column value but still raises the total.
+                    // The total adds every row's mass, including IDs with no column below. Each
+                    // column adds all rows of its own ID, so repeated rows for the same date and
+                    // ID raise the column and the total alike.
                     jednoPpp.PROIZVODNJA_UKUPNO += masa;
                     
                     if (vrsta == 1)
-                        jednoPpp.PROIZVODNJA_BIJELI_KRUH = masa;
+                        jednoPpp.PROIZVODNJA_BIJELI_KRUH += masa;
                     else if (vrsta == 2)
-                        jednoPpp.PROIZVODNJA_POLUBIJELI_KRUH = masa;
+                        jednoPpp.PROIZVODNJA_POLUBIJELI_KRUH += masa;
                     else if (vrsta == 3)
-                        jednoPpp.PROIZVODNJA_CRNI_KRUH = masa;
+                        jednoPpp.PROIZVODNJA_CRNI_KRUH += masa;
                     else if (vrsta == 4)
-                        jednoPpp.PROIZVODNJA_RAZENI_KRUH = masa;
+                        jednoPpp.PROIZVODNJA_RAZENI_KRUH += masa;
                     else if (vrsta == 5)
-                        jednoPpp.PROIZVODNJA_KUKURUZNI_KRUH = masa;
+                        jednoPpp.PROIZVODNJA_KUKURUZNI_KRUH += masa;
                     else if (vrsta == 6)
-                        jednoPpp.PROIZVODNJA_MIJESANI_KRUH = masa;
+                        jednoPpp.PROIZVODNJA_MIJESANI_KRUH += masa;
                     else if (vrsta == 7)
-                        jednoPpp.PROIZVODNJA_POSEBNI_KRUH = masa;
+                        jednoPpp.PROIZVODNJA_POSEBNI_KRUH += masa;
                     else if (vrsta == 21)
-                        jednoPpp.PROIZVODNJA_PECIVO = masa;
+                        jednoPpp.PROIZVODNJA_PECIVO += masa;
                     else if (vrsta == 22)
-                        jednoPpp.PROIZVODNJA_OSTALI_PROIZVODI = masa;
+                        jednoPpp.PROIZVODNJA_OSTALI_PROIZVODI += masa;
                     else if (vrsta == 23)
-                        jednoPpp.PROIZVODNJA_GOTOVE_SMJESE = masa;
+                        jednoPpp.PROIZVODNJA_GOTOVE_SMJESE += masa;
                     else if (vrsta == 24)
-                        jednoPpp.PROIZVODNJA_KONCENTRATI = masa;
-                    listaPpp.Add(jednoPpp);
+                        jednoPpp.PROIZVODNJA_KONCENTRATI += masa;
                 }
 
-                // This pass searches the same list, so a date present in both tables gets
+                // This pass uses the same dictionary, so a date present in both tables gets
                 // production and consumption on one object. A date found only here gets a new
                 // object whose production fields keep their defaults.
                 DataTable dtbPotrosnja = manKeub.vratiKEUBPotrosnju(datOd, datDo);
                 foreach (DataRow drw in dtbPotrosnja.Rows)
                 {
-                    ODS_KEUB_PROIZVODNJA_POTROSNJA jednoPpp = null;
                     DateTime datum = Convert.ToDateTime(drw["DATUM"].ToString());
-                    foreach (ODS_KEUB_PROIZVODNJA_POTROSNJA pppFromLista in listaPpp)
-                    {
-                        if (pppFromLista.Datum == datum)
-                        {
-                            jednoPpp = pppFromLista;
-                            listaPpp.Remove(pppFromLista);
-                            break;
-                        }
-                    }
-                    if (jednoPpp == null)
-                    {
-                        jednoPpp = new ODS_KEUB_PROIZVODNJA_POTROSNJA();
-                        jednoPpp.Datum = datum;
-                    }
-                    jednoPpp.Datum = datum;
+                    ODS_KEUB_PROIZVODNJA_POTROSNJA jednoPpp = vratiPppZaDatum(pppPoDatumu, datum);
 
                     int vrsta = Convert.ToInt32(drw["ID"].ToString());
                     double masa = Convert.ToDouble(drw["UKUPNA_MASA"].ToString());
@@ -142,24 +108,25 @@
                     // Here IDs 1 to 7 select consumption columns and are matched independently of
                     // the production mapping above.
                     if (vrsta == 1)
-                        jednoPpp.POTROSNJA_BIJELO_BRASNO = masa;
+                        jednoPpp.POTROSNJA_BIJELO_BRASNO += masa;
                     else if (vrsta == 2)
-                        jednoPpp.POTROSNJA_POLUBIJELO_BRASNO = masa;
+                        jednoPpp.POTROSNJA_POLUBIJELO_BRASNO += masa;
                     else if (vrsta == 3)
-                        jednoPpp.POTROSNJA_CRNO_BRASNO = masa;
+                        jednoPpp.POTROSNJA_CRNO_BRASNO += masa;
                     else if (vrsta == 4)
-                        jednoPpp.POTROSNJA_RAZENO_BRASNO = masa;
+                        jednoPpp.POTROSNJA_RAZENO_BRASNO += masa;
                     else if (vrsta == 5)
-                        jednoPpp.POTROSNJA_KUKURUZNO_BRASNO = masa;
+                        jednoPpp.POTROSNJA_KUKURUZNO_BRASNO += masa;
                     else if (vrsta == 6)
-                        jednoPpp.POTROSNJA_GOTOVE_SMJESE = masa;
+                        jednoPpp.POTROSNJA_GOTOVE_SMJESE += masa;
                     else if (vrsta == 7)
-                        jednoPpp.POTROSNJA_KONCENTRATI = masa;
-                    listaPpp.Add(jednoPpp);
+                        jednoPpp.POTROSNJA_KONCENTRATI += masa;
                 }
 
                 // Bound only after both passes so the report sees the merged entries.
-                ODS_KEUB_PROIZVODNJA_POTROSNJABindingSource.DataSource = listaPpp;
+                // The values come out in ascending date order.
+                ODS_KEUB_PROIZVODNJA_POTROSNJABindingSource.DataSource =
+                    new List<ODS_KEUB_PROIZVODNJA_POTROSNJA>(pppPoDatumu.Values);
 
                 DataTable dtbUlaz = manKeub.vratiKEUBUlaz(datOd, datDo);
                 List<ODS_KEUB_ULAZ> listaUlaz = new List<ODS_KEUB_ULAZ>();
@@ -195,6 +162,23 @@
         }
 
         /// <summary>
+        /// Returns the entry for the given date. A date without one gets a new entry, which is
+        /// stored in the dictionary before it is returned.
+        /// </summary>
+        private static ODS_KEUB_PROIZVODNJA_POTROSNJA vratiPppZaDatum(
+            SortedDictionary<DateTime, ODS_KEUB_PROIZVODNJA_POTROSNJA> pppPoDatumu, DateTime datum)
+        {
+            ODS_KEUB_PROIZVODNJA_POTROSNJA jednoPpp;
+            if (!pppPoDatumu.TryGetValue(datum, out jednoPpp))
+            {
+                jednoPpp = new ODS_KEUB_PROIZVODNJA_POTROSNJA();
+                jednoPpp.Datum = datum;
+                pppPoDatumu.Add(datum, jednoPpp);
+            }
+            return jednoPpp;
+        }
+
+        /// <summary>
         /// Esc disposes the form directly instead of setting a DialogResult.
         /// </summary>
         private void FormUtrosakMaterijalaReport_KeyDown(object sender, KeyEventArgs e)
